The plot preview in the ribbon does not reliably show the selected plot. A plot that is selected before the group has loaded gets a preview plot without axes, and loading never corrects it. When a property change gives the selected plot a different renderer, the preview keeps drawing with the old one. The sample curve is also random, so it changes shape each time the group loads, which makes styles hard to compare. The preview should use its own axes and the selected plot's current renderer from the first display onwards, and the sample curve should stay the same.

The preview depends on two things that arrive separately: the selected plot, through OnPlotChanged, and the preview graph's axes, which only GraphPlotsPreviewRibbonGroup_Loaded captures. The present code builds the preview plot as soon as a selection arrives and copies _xAxis and _yAxis into HorizontalScale and VerticalScale at that moment. If the selection comes first, both fields are still null, so both scales are set to null.

That order is probably the normal one. The ribbon code creates the group with its view model as a constructor argument, so a view model that already has a selected item delivers it before the control enters the visual tree. The Loaded handler then finds the axes and fills the graph with data, but it does not go back to the plot that is already in the collection. What the graph draws for a plot with null scales is up to the graph. The preview should not rely on that, because every plot selected after loading does get explicit axes.

The second problem is in Plot_PropertyChanged. For any property other than Name, it clears the collection and adds _currentPlot again. That instance received its Renderer when the selection changed, and nothing reads the renderer again afterwards. If the real plot goes from a renderer A to a different renderer object B, the handler puts back a preview plot that still holds A. The refresh works for a change inside A, since the object is shared, but it misses a replacement.

The third problem is the sample curve. The Loaded handler uses a System.Random without a seed and assigns a new array of 20 points every time it runs. Loaded is raised again whenever an element returns to the visual tree, which can probably happen when the user moves between ribbon tabs. The user then sees a different curve although nothing about the plot has changed, and that hides the small style differences the preview is meant to show.

Repeated loading has a less obvious effect as well. The handler reads Range from both axes each time. If the Y axis adjusts itself to its data, the second load reads the range left by the first sample instead of the original one. Starting from 0 to 10, the axis might settle on 2 to 8, and the next sample would be generated for 2 to 8. A fixed seed alone would therefore not keep the curve the same, because the same random sequence would be applied to a different range.

The first two problems have one cause: the preview plot is assembled in one place, patched in another and ignored in a third. I want a single method, RefreshPreviewPlot, that builds the plot from the current selection, its current renderer and the captured axes. OnPlotChanged, Plot_PropertyChanged and the Loaded handler all call it. It does nothing until _isPreviewReady is true, so a preview plot can no longer be built without the axes having been looked up.

I considered a smaller fix that keeps _currentPlot, assigns its scales in the Loaded handler and copies the renderer in Plot_PropertyChanged. It would work, but the rules for a correct preview plot would still be spread over three handlers, and the next property to mirror would need the same care in each. Building a new Plot on every refresh is cheap for a single plot, and each new selection already does it with a shared renderer. With that, _currentPlot has no remaining purpose and goes away. It is private, so no other class can depend on it.

For the selection-first case, take a selected plot with renderer A and a group that has not loaded. Today OnPlotChanged adds a plot with A and two null scales, and that plot is still there after loading. With the new code OnPlotChanged attaches the property handler and calls RefreshPreviewPlot, which returns at once. When the group loads, the handler captures both axes, sets _isPreviewReady and calls RefreshPreviewPlot again, which adds a plot with A, _xAxis and _yAxis. If the renderer is then replaced by B, the next property change other than Name produces a plot with B, where the present code would show A.

The order inside the Loaded handler matters. I create the sample points before setting _isPreviewReady, so if an axis is missing or is not a DoubleAxis, the handler fails as it does today and the flag stays false for a later attempt. I add the plot before assigning DataSource, because that matches the present order for a selection made before loading. Some graph controls create plots of their own when data arrives and none exist, and I do not want to find out here whether this one does.

On later loads the handler returns immediately. The axes, the plot and the points still belong to the same graph, so nothing needs to be restored. A selection or property change made while the group is out of the tree still goes through RefreshPreviewPlot, because the flag stays true after the first load. This also removes the drift from adjusted ranges, since the ranges are read only once per group.

I also give the random generator a fixed seed, SampleSeed. Skipping repeated loads keeps the curve stable within one group, but a newly created group would still draw a different one. With the seed, two groups whose axes have the same ranges get identical points. I prefer this to a computed shape such as a sine wave, because it keeps the uneven look of the present sample, with its 20 points and its spacing. The value of the seed has no meaning beyond being constant.

A cleared selection needs care because the refresh now owns the clearing. When Plot becomes null, OnPlotChanged detaches the old handler and RefreshPreviewPlot clears the collection and stops, so the preview is empty as before. One small difference is that loading without a selection also clears the collection. That matters only if the XAML declares a plot of its own, which is unlikely but worth checking. Name changes are still ignored, and a null or empty property name still causes a refresh because it differs from "Name".

One assumption remains to be checked: the view model should raise PropertyChanged after the real plot has its new renderer. If it raised the event earlier, the refresh would read the old renderer from ProxiedObject. Even then the preview would be no worse than today, and the next property change would correct it. Delaying the refresh through the dispatcher would cover that case, but I would not add it without evidence that the order is wrong.

A test should create the group with a selection already made, load it, and check that the single preview plot has the graph's horizontal and vertical axes as its scales and the model plot's renderer. It should then replace the renderer, raise a property change other than Name, and expect the new renderer on the one plot present. Raising Loaded a second time should leave the same DataSource array in place, and two groups with equal axis ranges should hold equal points. Finally, clearing the selection should leave no plots, both before and after loading.

@@ -1,10 +1,11 @@
 /*
  * Shows a small preview graph of the plot selected in the graph-plots view model. When the control
- * loads, it finds the preview graph's horizontal and vertical double axes and fills the graph with
- * 20 sample points. The Plot property is bound to the view model's SelectedItem. Each new
- * selection replaces the preview's single plot with a new plot that shares the model plot's
- * renderer and uses the preview axes. Property changes on the selected plot, except Name changes,
- * re-add that plot so the preview refreshes. The preview's plot-area background is bound to the
+ * loads for the first time, it finds the preview graph's horizontal and vertical double axes, adds
+ * the preview plot and fills the graph with 20 sample points from a fixed random sequence. The Plot
+ * property is bound to the view model's SelectedItem. Once the control has loaded, each new
+ * selection, and each property change on the selected plot except Name changes, replaces the
+ * preview's single plot with a new plot that shares the model plot's current renderer and uses the
+ * preview axes. The preview's plot-area background is bound to the
  * real graph's background when the view model's model wraps a Graph.
  */
 using System;
@@ -44,10 +45,16 @@
         #endregion
 
         /// <summary>
-        /// The preview plot built for the current selection; Plot_PropertyChanged re-adds this
-        /// instance.
-        /// </summary>
-        private Plot _currentPlot;
+        /// Seeds the Y values of the sample curve, so that previews with the same axis ranges show
+        /// the same curve.
+        /// </summary>
+        private const int SampleSeed = 1;
+
+        /// <summary>
+        /// True once the first Loaded event has captured the axes; no preview plot is built before
+        /// that.
+        /// </summary>
+        private bool _isPreviewReady;
         /// <summary>
         /// The preview graph's horizontal and vertical axes, captured in the Loaded handler and
         /// assigned as the scales of every preview plot.
@@ -67,14 +74,43 @@
 
         void GraphPlotsPreviewRibbonGroup_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the group returns to the visual tree. The axes, the
+            // plot and the sample points are still in place then, so nothing has to be redone.
+            if (_isPreviewReady)
+            {
+                return;
+            }
+
+            _xAxis = FindPreviewAxis(System.Windows.Controls.Orientation.Horizontal);
+            _yAxis = FindPreviewAxis(System.Windows.Controls.Orientation.Vertical);
+            System.Windows.Point[] points = CreateSamplePoints();
+            _isPreviewReady = true;
+
+            // A plot selected before this point has no preview plot yet. It is added before the
+            // data, so the graph already has its plot when the points arrive.
+            RefreshPreviewPlot();
+            _graph.DataSource = points;
+        }
+
+        /// <summary>
+        /// Finds the preview graph's first axis of the given orientation.
+        /// </summary>
+        private DoubleAxis FindPreviewAxis(System.Windows.Controls.Orientation orientation)
+        {
+            // First throws if the graph has no axis of that orientation, and the as cast yields
+            // null when the axis found is not a DoubleAxis.
+            return _graph.Axes.First(axis => axis.Orientation == orientation) as DoubleAxis;
+        }
+
+        /// <summary>
+        /// Creates the points of the sample curve from the current ranges of the preview axes.
+        /// </summary>
+        private System.Windows.Point[] CreateSamplePoints()
+        {
             int count;
             int nPoints = 20;
-            System.Random random = new System.Random();
+            System.Random random = new System.Random(SampleSeed);
             System.Windows.Point[] points = new System.Windows.Point[nPoints];
-            // First throws if the graph has no axis of that orientation, and the as cast yields
-            // null when the axis found is not a DoubleAxis.
-            _xAxis = _graph.Axes.First(axis => axis.Orientation == System.Windows.Controls.Orientation.Horizontal) as DoubleAxis;
-            _yAxis = _graph.Axes.First(axis => axis.Orientation == System.Windows.Controls.Orientation.Vertical) as DoubleAxis;
 
             double xMin = _xAxis.Range.Minimum, xMax = _xAxis.Range.Maximum;
             double yMin = _yAxis.Range.Minimum, yMax = _yAxis.Range.Maximum;
@@ -88,7 +124,7 @@
                                                         (yMax - yMin) * random.NextDouble() + yMin);
                 points[count] = pt;
             }
-            _graph.DataSource = points;
+            return points;
         }
 
         public PlotViewModel Plot
@@ -100,8 +136,6 @@
         private static void OnPlotChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             GraphPlotsPreviewRibbonGroup preview = sender as GraphPlotsPreviewRibbonGroup;
-            // The preview holds at most one plot, so the old one is removed before anything else.
-            preview._graph.Plots.Clear();
             if (args.OldValue != null)
             {
                 PlotViewModel oldPlot = args.OldValue as PlotViewModel;
@@ -113,15 +147,39 @@
                 // The handler is attached to the new selection after it has been detached from the
                 // old one, so only the current selection can trigger refreshes.
                 preview.Plot.PropertyChanged += new PropertyChangedEventHandler(preview.Plot_PropertyChanged);
-                Plot plot = new Plot();
-                preview._currentPlot = plot;
-                // The renderer is taken from the plot wrapped by the model, so the preview draws
-                // with the same renderer object as the real plot.
-                plot.Renderer = ((Plot)preview.Plot.Model.ProxiedObject).Renderer;
-                plot.HorizontalScale = preview._xAxis;
-                plot.VerticalScale = preview._yAxis;
-                preview._graph.Plots.Add(plot);
-            }
+            }
+
+            // This also runs when the selection is cleared, which leaves the preview empty.
+            preview.RefreshPreviewPlot();
+        }
+
+        /// <summary>
+        /// Replaces the preview's plot with a new one built from the current selection. Does nothing
+        /// until the axes are captured; the Loaded handler calls it again at that point.
+        /// </summary>
+        private void RefreshPreviewPlot()
+        {
+            if (!_isPreviewReady)
+            {
+                return;
+            }
+
+            // The preview holds at most one plot, so the old one is removed before anything else.
+            _graph.Plots.Clear();
+            PlotViewModel selectedPlot = this.Plot;
+            if (selectedPlot == null)
+            {
+                return;
+            }
+
+            Plot plot = new Plot();
+            // The renderer is taken from the plot wrapped by the model, so the preview draws with
+            // the same renderer object as the real plot. It is read on every refresh because a
+            // property change can replace it.
+            plot.Renderer = ((Plot)selectedPlot.Model.ProxiedObject).Renderer;
+            plot.HorizontalScale = _xAxis;
+            plot.VerticalScale = _yAxis;
+            _graph.Plots.Add(plot);
         }
 
         /// <summary>
@@ -158,12 +216,11 @@
 
         void Plot_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Name changes are skipped; any other change removes and re-adds the same preview plot
-            // so the graph processes it again.
+            // Name changes are skipped; any other change rebuilds the preview plot, so that it
+            // picks up a replaced renderer as well as a modified one.
             if (e.PropertyName != "Name")
             {
-                _graph.Plots.Clear();
-                _graph.Plots.Add( _currentPlot );
+                RefreshPreviewPlot();
             }
         }
     }
